The startup probe of the decision service asks for the version exactly once, and that single answer decides whether the service counts as available. If the service or the network is just coming up and the first request fails at once, the check reports it unreachable although most of the ten seconds allowed is unused. Please let the probe recover from such a short failure by trying a few times, with a brief pause between tries, without stretching the ten-second limit. A service that is really down may take a couple of seconds longer to report, and each try that throws may log its own warning.

CheckDecisionServiceConnectionAsync builds a token service, a REST client and a proxy, then calls GetServiceVersionAsync once with a timeout of ten seconds. A version with content gives true. A blank version gives false, and any exception from that call is logged as a warning and also gives false. Nothing here separates a service that is down from one that needed another second.

The verdict matters because DecisionServiceStartupCheck passes it on through SetIsServiceAvailable, which is process-wide state. One unlucky request at startup can therefore mark the service unavailable for the application as a whole. The ten seconds look like tolerance for a slow start, but they only help when the request hangs. If the connection is refused straight away, the tolerance is never used.

I want to keep ten seconds as the limit for the whole probe and spend it on up to three attempts with a one-second pause between them. Simply repeating the present call with its fixed timeout would be shorter to write, but three hanging requests would then hold up startup for over thirty seconds. Raising the timeout would not help either, since the case I care about fails early. So the first attempt gets the full ten seconds, exactly as now, and each later one gets what is left after the elapsed time and the coming pause are taken off. When nothing is left, the probe stops.

Take a service that refuses connections at the moment of the check and accepts them one second later. Under the present lines the only request fails at about zero seconds and the result is false. Under the new lines the first attempt fails the same way, the remaining time becomes ten minus zero minus one, about nine seconds, and after the pause the second attempt gets a version such as "1.2.0" and the result is true. If the service stays down, a third attempt follows at about two seconds with roughly eight seconds available, and the result is false after about two seconds instead of at once.

Now take a request that hangs until its timeout. At ten seconds elapsed the remaining time works out to minus one, the loop ends, and the answer is false after one attempt, as today. A failure at four seconds leaves five, so a second attempt starts at about five seconds. Because the pause is subtracted before the loop condition is tested, the timeout handed to the proxy is always positive, and the probe never sleeps only to discover that its time is gone. Timer granularity can push the total slightly past ten seconds, which is harmless here.

I keep the construction of the three objects together with the request, so every attempt starts from fresh ones. Sharing one proxy across attempts would save a little work, but the token service may hold on to something from a failed request, and I would have to check that first. With at most three attempts the cost is small. Construction also stays outside the try block, so an exception from a constructor still reaches the caller and is not retried: a problem there is more likely configuration than a service warming up.

A blank version is already treated like an exception, so it should earn another attempt as well; having the single attempt return a plain bool gives that without a special case. The warning text stays as it is, but it can now appear up to three times for one check. I accept that, because the exceptions may differ between attempts and each one helps diagnosis. The comments that speak of one request and of objects built per call have to follow the new behaviour.

The public signature does not move, so the startup check keeps awaiting a bool. A test of the loop should pin down that success on the first attempt returns without a pause, that a failure followed by a version gives true, that three quick failures give false, and that an attempt using the whole limit is not repeated. The proxy is created inside the class, so such a test probably needs a local endpoint that can refuse and then answer.

@@ -2,7 +2,8 @@
  * Decides whether the real decision service applies and probes it, serving the startup check. The
  * constructor builds a config provider from the injected config helper. ShouldRealServiceBeUsed
  * combines the provider's enabled flag with the offline state. The probe builds a token service, a
- * REST client and a proxy against the configured URI, then asks for the service version within ten
+ * REST client and a proxy against the configured URI, then asks for the service version. A failed
+ * attempt is repeated after a short pause, with at most three attempts sharing a limit of ten
  * seconds. Availability is written to static connection state shared by the process.
  */
 using Applications.SciencesAppsShared.DecisionService.Connection;
@@ -12,6 +13,7 @@
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using JalsaFen.Core.Utilities.Extensions;
 
@@ -19,6 +21,12 @@
 {
     public class DecisionServiceStartupCheckHelper : IDecisionServiceStartupCheckHelper
     {
+        private const int MaxProbeAttempts = 3;
+
+        // Limit for the whole probe, shared by all attempts and the pauses between them.
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan ProbeRetryDelay = TimeSpan.FromSeconds(1);
+
         private IConfigHelper ConfigHelper { get; }
         private IDecisionServiceConfigProvider DecisionServiceConfigProvider { get; }
 
@@ -36,16 +44,44 @@
         /// </summary>
         public bool ShouldRealServiceBeUsed => DecisionServiceConfigProvider.IsEnabled && (!OfflineApplicationHelper.IsOffline() || DecisionServiceModule.UseRealDecisionServiceInOffline(ConfigHelper));
 
+        /// <summary>
+        /// Gives true as soon as one attempt gets a service version. Gives false when all attempts
+        /// failed or when the time limit leaves no room for another one.
+        /// </summary>
         public async Task<bool> CheckDecisionServiceConnectionAsync()
         {
-            // A new token service, client and proxy are built on every call, and none of them is
-            // kept afterwards.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = ProbeTimeout;
+            for (var attempt = 1; attempt <= MaxProbeAttempts && remaining > TimeSpan.Zero; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ProbeRetryDelay);
+                }
+
+                if (await TryGetServiceVersionAsync(remaining))
+                {
+                    return true;
+                }
+
+                // The pause before the next attempt counts against the limit too, so a request
+                // that ran into its timeout is not repeated.
+                remaining = ProbeTimeout - stopwatch.Elapsed - ProbeRetryDelay;
+            }
+
+            return false;
+        }
+
+        private async Task<bool> TryGetServiceVersionAsync(TimeSpan timeout)
+        {
+            // A new token service, client and proxy are built for every attempt, so nothing is
+            // carried over from a failed one.
             var oAuthTokenService = new OAuthTokenService(DecisionServiceConfigProvider.ServiceUri);
             var restClientDecisionService = new RestClientDecisionService(oAuthTokenService);
             var realDecisionServiceProxy = new DecisionServiceProxy(restClientDecisionService, DecisionServiceConfigProvider.ServiceUri);
             try
             {
-                var version = await realDecisionServiceProxy.GetServiceVersionAsync(TimeSpan.FromSeconds(10));
+                var version = await realDecisionServiceProxy.GetServiceVersionAsync(timeout);
 
                 // A version that is null, empty or whitespace counts as unreachable, just like an
                 // exception.
@@ -53,8 +89,8 @@
             }
             catch (Exception e)
             {
-                // The full exception text is logged as a warning and then swallowed, so the caller
-                // sees only false.
+                // The full exception text is logged as a warning for each failed attempt and then
+                // swallowed, so the probe sees only false and can try again.
                 Log.Developer1.Warning($"{nameof(IDecisionServiceProxy)}.{nameof(IDecisionServiceProxy.GetServiceVersionAsync)} failed.{Environment.NewLine}{e}");
                 return false;
             }
